The unhosted-chart test only covers a plain property getter, a plain setter and a method with no arguments. The colour property, the indexed properties and methods that take arguments go through differently shaped members. Nothing checks that those members also throw an InvalidActiveXStateException naming themselves when no control is hosted. A member that skipped this check would fail with an unhelpful error instead. The suite should cover every member kind it already exercises when hosted, in both directions, so that the header's promise about unhosted members holds for all of them.

Today the test class checks the hosted path for four kinds of member: plain properties, the Color-typed GraphBackColor, the indexed YData, YDataII, SubsetLabels and SubsetColors, and a method with arguments, PEcopybitmaptofile. The unhosted path is checked in only one test, BeforeTheControlExistsMembersThrowNamingThemselves. It reads MainTitle, writes Subsets and calls PEreinitialize, and asserts that each throws AxHost.InvalidActiveXStateException with the member's name in the exception text. The file header says members in general behave this way, but only those three shapes are checked.

The other shapes matter because each is a separate wrapper member with its own guard. The colour property probably converts between Color and the control's BGR integer inside the same getter and setter that hold the guard. The indexed members are get_ and set_ methods, not properties, and probably name the property without the prefix. A method with arguments is a different signature from PEreinitialize. If any of these lacked its guard, reading it on an unhosted chart would fail some other way, probably with a null reference, and nothing in the suite would notice.

So I want unhosted coverage for each member kind the hosted tests already use. For the colour, I read GraphBackColor and write it with Color.FromArgb(0x11, 0x22, 0x33), the same value the hosted colour test uses. I expect both to throw and to name GraphBackColor. For the indexed kinds, I read get_YData(0, 1) and get_YDataII(1, 2), and write set_SubsetLabels(0, "North") and set_SubsetColors(1, 0x0000FFu). Those are the same indexes and values the hosted indexed test uses. I assert the names YData, YDataII, SubsetLabels and SubsetColors, without the get_ or set_ prefix, because the exception names the property. For the method with arguments, I call PEcopybitmaptofile(640, 480, "chart.bmp") next to the existing PEreinitialize call and expect the name PEcopybitmaptofile.

I could put everything into the existing unhosted test. It would then mix four member kinds, and a failure would say less about which kind broke. I add two small tests instead, one for the colour property and one for the indexed properties, each placed right after the hosted test for the same kind. The argument-taking method goes into the existing test, because it is the same kind as PEreinitialize and sits naturally beside it. Each new test makes its own `new AxPego()` without ChartHost.Host, as the existing one does, and uses the same Assert.Throws and ToString pattern so all the tests read alike.

Take one example input. Under the present tests, chart.get_YData(0, 1) is only tried on a hosted chart, where it returns 1.5f after set_YData(0, 1, 1.5f). On an unhosted chart it is never called, so its behaviour there is unchecked. Under the new test, the same call on `new AxPego()` must throw InvalidActiveXStateException, and its text must contain "YData". Likewise, chart.GraphBackColor on a hosted chart reads back a colour whose ToArgb equals that of Color.FromArgb(0x11, 0x22, 0x33). On an unhosted chart it must now throw and name GraphBackColor.

There is one edge in the name checks. "YData" is a substring of "YDataII", so asserting "YData" on the YDataII exception would pass even if it named the wrong property. I assert the full "YDataII" on that exception, and "YData" only on the exception from get_YData. The lambdas follow the existing forms. A value-returning read is wrapped in a lambda, as the existing test does with chart.MainTitle, and a setter call is wrapped as an expression lambda. Both resolve against Assert.Throws the way the current calls do. The short arguments 640 and 480 compile from int literals, as they already do in the hosted method test.

Nothing else in the file changes behaviour. No existing assertion is dropped or loosened, and the Enabled check at the end of the unhosted test stays as it is. Its comment about members having no control to reach remains true. The header comment needs sharpening so that it names the member kinds now covered: plain, colour and indexed properties, and methods with or without arguments, whether read, written or called.

What these tests pin down is that every wrapper shape, and not only plain properties, refuses to run without a hosted control, and says which member it is. Whether the wrapper really names indexed properties without their prefix still has to be confirmed when the tests run. If it does not, that would show a naming inconsistency the header already promises against.

@@ -1,8 +1,9 @@
 /*
  * Checks that AxPego passes properties, indexed properties and methods through to its hosted
  * PegoControl and reads them back from it. Colours are expected to cross as a BGR integer. While
- * no control is hosted, members are expected to throw an InvalidActiveXStateException that names
- * them.
+ * no control is hosted, members of every kind (plain, colour and indexed properties, and methods
+ * with or without arguments) are expected to throw an InvalidActiveXStateException that names
+ * them, whether read, written or called.
  */
 using System;
 using System.Drawing;
@@ -64,6 +65,20 @@
 	}
 
 	[Fact]
+	public void BeforeTheControlExistsColourThrowsNamingItself()
+	{
+		// Created without ChartHost.Host. The colour member converts on its way in and out, so it
+		// is checked apart from the plain members, in both directions.
+		AxPego chart = new AxPego();
+
+		Exception get = Assert.Throws<AxHost.InvalidActiveXStateException>(() => chart.GraphBackColor);
+		Exception set = Assert.Throws<AxHost.InvalidActiveXStateException>(
+			() => chart.GraphBackColor = Color.FromArgb(0x11, 0x22, 0x33));
+		Assert.Contains("GraphBackColor", get.ToString());
+		Assert.Contains("GraphBackColor", set.ToString());
+	}
+
+	[Fact]
 	public void IndexedPropertiesReachTheControlPerIndex()
 	{
 		PegoControl control = new PegoControl();
@@ -87,6 +102,24 @@
 		Assert.Equal("South", chart.get_SubsetLabels(1));
 		Assert.Equal(0x0000FFu, control.get_SubsetColors(1));
 		Assert.Equal(0u, control.get_SubsetColors(0));
+	}
+
+	[Fact]
+	public void BeforeTheControlExistsIndexedPropertiesThrowNamingThemselves()
+	{
+		// Created without ChartHost.Host, so no index below reaches a control.
+		AxPego chart = new AxPego();
+
+		Exception getYData = Assert.Throws<AxHost.InvalidActiveXStateException>(() => chart.get_YData(0, 1));
+		Exception getYDataII = Assert.Throws<AxHost.InvalidActiveXStateException>(() => chart.get_YDataII(1, 2));
+		Exception setLabels = Assert.Throws<AxHost.InvalidActiveXStateException>(() => chart.set_SubsetLabels(0, "North"));
+		Exception setColors = Assert.Throws<AxHost.InvalidActiveXStateException>(() => chart.set_SubsetColors(1, 0x0000FFu));
+		// The property is named without its get_ or set_ prefix. YDataII is matched in full,
+		// because YData alone would also match it.
+		Assert.Contains("YData", getYData.ToString());
+		Assert.Contains("YDataII", getYDataII.ToString());
+		Assert.Contains("SubsetLabels", setLabels.ToString());
+		Assert.Contains("SubsetColors", setColors.ToString());
 	}
 
 	/// <summary>A control that records the one method call and answers failure.</summary>
@@ -122,9 +155,12 @@
 		Exception get = Assert.Throws<AxHost.InvalidActiveXStateException>(() => chart.MainTitle);
 		Exception set = Assert.Throws<AxHost.InvalidActiveXStateException>(() => chart.Subsets = 2);
 		Exception call = Assert.Throws<AxHost.InvalidActiveXStateException>(() => chart.PEreinitialize());
+		Exception callWithArguments = Assert.Throws<AxHost.InvalidActiveXStateException>(
+			() => chart.PEcopybitmaptofile(640, 480, "chart.bmp"));
 		Assert.Contains("MainTitle", get.ToString());
 		Assert.Contains("Subsets", set.ToString());
 		Assert.Contains("PEreinitialize", call.ToString());
+		Assert.Contains("PEcopybitmaptofile", callWithArguments.ToString());
 
 		// Enabled is an AxHost member, not one of the chart's, and is expected to keep working
 		// with no control hosted.
